Whole-row validation of a single MIndustryUrl gives callers no way to say which account the row belongs to, so both target URL columns are always validated without one. Let callers supply the account for those columns; calls that pass only the row must behave as they do now.

The row check that takes an MIndustryUrl runs url, price, mobile target URL and industry target URL in order and returns the first failure. It hands ValidColumn a null account every time, because its signature has nowhere to receive one. ValidColumn takes an account argument, and I expect the two target URL columns need it to compare the domain with the account's own. The bulk import side already calls ValidModel with a target account, so a row added singly gets a weaker check than the same row imported in bulk.

I want a two-argument form for MIndustryUrl that carries the account to the two target URL columns, with the one-argument form delegating to it. An optional parameter on the existing method would be shorter, but the add dialog in the client project calls ValidModel(model), and an assembly built against the one-argument signature would stop resolving until it is rebuilt. Keeping that signature avoids this. The account is nullable so that the short form can pass null and leave its behaviour alone. Url and price keep receiving null, since an account has no bearing on a required value or a price range.

Take a row with a mobile target URL filled in and account 1001. Today the caller cannot pass 1001 at all, and ValidColumn receives null for that column. Afterwards ValidModel(model, 1001) gives ValidColumn 1001 for both target URLs, while ValidModel(model) still gives it null for all four columns. The long literal overload for bulk rows does not compete, because its first parameter is a different type, and null cannot convert to its plain long.

Tests should pin down that the one-argument call returns the same result as passing null, that a target URL on a foreign domain is reported once an account is given, and that a url failure still wins over a target URL failure. The comment about a null account and the summary of the overloads at the top also need to match. The add dialog gains nothing until it passes its account, which is a separate step.

@@ -3,8 +3,8 @@
  * column name and handles the url, price, mobile target URL and industry target URL columns. For
  * these it tests required values, the price range, byte length and the account domain, and it
  * returns null when the cell passes or the column is unrecognised. The ValidModel overloads run
- * those four columns in a fixed order; one returns the first failure and the other gathers every
- * failure into a list.
+ * those four columns in a fixed order; the MIndustryUrl ones return the first failure and the
+ * DataReaderItem one gathers every failure into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -133,11 +133,22 @@
         /// <returns></returns>
         public static ValidResult ValidModel(MIndustryUrl aItem)
         {
+            // No account is known here, so every column is checked with a null account.
+            return ValidModel(aItem, null);
+        }
+        /// <summary>
+        /// 整行校验
+        /// </summary>
+        /// <param name="aItem">项</param>
+        /// <param name="aTargetAcc">账户</param>
+        /// <returns></returns>
+        public static ValidResult ValidModel(MIndustryUrl aItem, long? aTargetAcc)
+        {
             try
             {
                 ValidResult result = null;
                 // Checks url, price, mobile target URL, then industry target URL and returns the
-                // first failure; a null account is passed for every column.
+                // first failure; only the two target URL columns receive the account.
                 result = ValidColumn(IndustryUrlEditor.Url, aItem.Url, null);
                 if (result != null)
                 {
@@ -148,12 +159,12 @@
                 {
                     return result;
                 }
-                result = ValidColumn(IndustryUrlEditor.MobileTarGetUrl, aItem.MobileTargetUrl, null);
-                if (result != null)
-                {
-                    return result;
-                }
-                result = ValidColumn(IndustryUrlEditor.IndustryTarGetUrl, aItem.IndustryTargetUrl, null);
+                result = ValidColumn(IndustryUrlEditor.MobileTarGetUrl, aItem.MobileTargetUrl, aTargetAcc);
+                if (result != null)
+                {
+                    return result;
+                }
+                result = ValidColumn(IndustryUrlEditor.IndustryTarGetUrl, aItem.IndustryTargetUrl, aTargetAcc);
                 if (result != null)
                 {
                     return result;
